A write to the base profile that cannot finish is handled badly in two ways. A driver missing one of the functions needed for storing settings still opens normally, and the gap only appears halfway through a write. When saving fails, the session keeps the unsaved value, so a later read on it can report a setting the driver never stored. Opening must fail at once, even for callers who only want to read, if any required function is missing. After a failed write, the next read or write must work from the driver's stored settings, or report why it cannot.

A write here has two steps: the value is set or deleted in the session's own copy of the settings, and then that copy is saved. Each step looks up its native function at the moment of the call, by passing an interface id to Function. The constructor does the same for the four functions it needs, so a successfully opened session says nothing about the functions that only Write uses.

That matters for the probe. Options reads every catalog setting once, and its comment says that a driver refusing one fails the probe. Reading only exercises the function behind 0x73BF8338, though. A driver that lacks the save function 0xFCBC7E14 passes the probe, its settings are offered, and the user discovers the problem when applying one.

The second weakness is what remains in the session afterwards. Suppose the session holds no override for the power setting and Write is called with UserOverride true and Value 1. If the set call returns 0 and saving then returns a non-zero status, the check on DRS_SaveSettings ends the method with an error. The session still has 1 in its copy, and Read asks that same session, so it will most likely answer 1 as a user override although nothing was stored. The missing-function case ends the same way, because the lookup for saving runs only after the set call has succeeded.

For the first part I resolve everything the class needs in the constructor, after Initialize and before a session is created. With the same driver lacking 0xFCBC7E14, construction now stops at that lookup, with no session to clean up and no value touched. The delegates live in readonly fields, and the aim is the early refusal rather than saving lookups. Initialize stays a one-off lookup, since it has to run first and is never needed again. A side benefit is that the destroy function is known to exist before there is anything to destroy, so cleanup in the constructor's catch can no longer replace the real error with a failed lookup.

Extending Options to check the write functions would be smaller, but it would protect only callers that go through the probe. The worker API opens its own NvidiaProfileSession for a request, and it deserves the same early answer. The price is that a driver able to read but not write is now refused outright, even for a plain read. I accept that: the class exists to change settings, and a half-capable driver is exactly what the probe should weed out.

For the second part, a field called current records whether the session mirrors what the driver has stored. Write clears it just before the set or delete call and sets it again only once the save has passed its check. Any failure in between leaves it false with no catch block needed. Read and Write both begin by calling Open, which returns immediately while the flag is true and otherwise builds a fresh session, loads the stored settings and fetches the base profile. In the example above, the next Read therefore works from a new copy and reports no override.

I considered undoing the change by writing the previous state back, but that needs more calls on a driver that has just refused one, and the undo may fail too. Calling DRS_LoadSettings again on the old session is another option, but it relies on loading discarding pending changes and on the old profile handle staying valid, neither of which this code establishes. A new session avoids both questions. I also do the reopening on the next use and not inside the failing Write, so the caller receives the original save or set error and not a follow-up one from recovery. If reopening fails, that error surfaces from the call that needed the session, and the flag stays false so a later call tries again.

Some ordering needs care. The setting id is worked out before Open and before the flag changes, so an unsupported key does not cause a healthy session to be rebuilt. SettingNotFound, -160, keeps its meaning: in Read it yields the empty state, and on deletion it is tolerated and the save still runs. A successful write sets the flag back to true, so consecutive operations continue on the same session.

Dispose has to change as well, because Open uses it to drop the outdated session before creating the next one. It now does nothing when the handle is 0 and resets the handle after destroying it. This covers the constructor case where DRS_CreateSession itself fails inside the try, as well as a reopening whose create call fails and is followed by a normal Dispose. The handles can no longer be readonly, since they may be replaced during the object's life.

The native library is bound directly, so a self-test without a suitable driver can hardly reach this path; Buffer keeps its signature and result for the existing one. With a way to substitute the entry points, I would pin down three things: a missing save function fails construction before any session is created, a read after a failed save comes from a new session, and a failed reopening is retried by the following call. It still has to be checked whether the code that applies profiles reads back through the same object after an error, since that is where the stale value would do most harm.

@@ -20,18 +20,43 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int DeleteSettingCall(nint session, nint profile, uint id);
 
     private const int SettingNotFound = -160; // NVAPI_SETTING_NOT_FOUND
-    private readonly nint session, profile;
+    private readonly SessionOut createSession;
+    private readonly SessionCall loadSettings, saveSettings, destroySession;
+    private readonly ProfileOut getBaseProfile;
+    private readonly GetSettingCall getSetting;
+    private readonly SetSettingCall setSetting;
+    private readonly DeleteSettingCall deleteSetting;
+    private nint session, profile;
+    private bool current; // the session mirrors the settings stored by the driver
 
     public NvidiaProfileSession()
     {
         Check(Function<Call>(0x0150E828)(), "Initialize");
-        Check(Function<SessionOut>(0x0694D52E)(out session), "DRS_CreateSession");
-        try
-        {
-            Check(Function<SessionCall>(0x375DBD6B)(session), "DRS_LoadSettings");
-            Check(Function<ProfileOut>(0xDA8466A0)(session, out profile), "DRS_GetBaseProfile");
-        }
+        // Looked up before a session exists, so a driver that cannot write is refused here and not halfway through a write.
+        createSession = Function<SessionOut>(0x0694D52E);
+        loadSettings = Function<SessionCall>(0x375DBD6B);
+        getBaseProfile = Function<ProfileOut>(0xDA8466A0);
+        getSetting = Function<GetSettingCall>(0x73BF8338);
+        setSetting = Function<SetSettingCall>(0x577DD202);
+        deleteSetting = Function<DeleteSettingCall>(0xE4A26362);
+        saveSettings = Function<SessionCall>(0xFCBC7E14);
+        destroySession = Function<SessionCall>(0xDAD9CFF8);
+        try { Open(); }
         catch { Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Makes sure the session mirrors the stored settings. After a failed write the old session may hold
+    /// a value that was never saved, so it is replaced by a new one.
+    /// </summary>
+    private void Open()
+    {
+        if (current) return;
+        Dispose();
+        Check(createSession(out session), "DRS_CreateSession");
+        Check(loadSettings(session), "DRS_LoadSettings");
+        Check(getBaseProfile(session, out profile), "DRS_GetBaseProfile");
+        current = true;
     }
 
     private static T Function<T>(uint id) where T : Delegate
@@ -67,8 +92,10 @@
 
     public GpuSettingState Read(string key)
     {
-        var setting = Buffer(Id(key), 0);
-        var status = Function<GetSettingCall>(0x73BF8338)(session, profile, Id(key), setting);
+        var id = Id(key);
+        Open();
+        var setting = Buffer(id, 0);
+        var status = getSetting(session, profile, id, setting);
         // Nothing stored for the setting: reported as 0 without override, the driver's built-in value applies.
         if (status == SettingNotFound) return new GpuSettingState();
         Check(status, "DRS_GetSetting");
@@ -78,20 +105,33 @@
 
     public void Write(string key, GpuSettingState state)
     {
+        var id = Id(key);
+        Open();
+        // Until the save succeeds, the session may differ from what the driver has stored.
+        current = false;
         // Without an override the user value is deleted, so the profile inherits the predefined value again.
         var status = state.UserOverride
-            ? Function<SetSettingCall>(0x577DD202)(session, profile, Buffer(Id(key), state.Value))
-            : Function<DeleteSettingCall>(0xE4A26362)(session, profile, Id(key));
+            ? setSetting(session, profile, Buffer(id, state.Value))
+            : deleteSetting(session, profile, id);
         if (state.UserOverride || status != SettingNotFound) Check(status, state.UserOverride ? "DRS_SetSetting" : "DRS_DeleteProfileSetting");
-        Check(Function<SessionCall>(0xFCBC7E14)(session), "DRS_SaveSettings");
+        Check(saveSettings(session), "DRS_SaveSettings");
+        current = true;
     }
 
-    /// <summary>Every catalog setting is read once, so a driver that refuses one fails the probe.</summary>
+    /// <summary>
+    /// Every catalog setting is read once, so a driver that refuses one fails the probe. A driver that
+    /// lacks a function needed for writing has already failed in the constructor.
+    /// </summary>
     public IEnumerable<GpuOption> Options()
     {
         foreach (var option in GpuCatalog.Nvidia) Read(option.Key);
         return GpuCatalog.Nvidia;
     }
 
-    public void Dispose() => Function<SessionCall>(0xDAD9CFF8)(session);
+    public void Dispose()
+    {
+        if (session == 0) return;
+        destroySession(session);
+        session = 0;
+    }
 }
